The chart settings screen keeps only four of its choices across app restarts: the year and month progression types and the two profection values. The return planet, the arc planet and the five checkboxes (profection by birthday, progression by transit, show natal, reverse direction, transit for composite/midpoint) exist only in memory and fall back to their defaults whenever the process is restarted. A user has to pick them again after every restart. All of these choices should be stored and restored the same way as the four already saved. Options the user has never saved should keep their current defaults.

The screen is split in two halves. The static constructor runs once per process, before any instance exists. It reads "CiclePlanet", "CirclePlanet", "GrebMoney" and "GrebLove" from SettingsDataContext.Sdc through Convert.ToInt32 and copies acceptable values into StaticAstroData. OnOptionsItemSelected runs when the user taps the home-up button. It copies every widget back into StaticAstroData, but it calls SettingsDataContext.SetInt only for YearType, MonthType, DegreesProfect and YearsProfect. The comment inside the heliocentric branch says so directly: ReturnPlanet and CirclePlanet live only in StaticAstroData and are not written to settings. The five checkbox values are also written to StaticAstroData and nowhere else. After a restart they come back as whatever StaticAstroData starts with.

The fix reuses the mechanism the file already has. It needs more keys in SettingsDataContext, written by OnOptionsItemSelected next to the existing four. It also needs a few more reads in the static constructor, next to the existing ones. I don't want a second storage path or a different place to load from. The static constructor already feeds StaticAstroData before the first OnCreate sets the widgets, so the restored values reach the spinners and checkboxes without any change to OnCreate.

Only SetInt and the Sdc indexer are in use, so everything has to be stored as an integer. The existing reads show an important fact: a key that was never written reads as 0. The profection branch treats 0 or 1 as "fall back to 30 degrees and 1 year", and that only makes sense if a fresh install yields 0. So 0 can't mean anything the user chose. If I stored the return planet position as-is, position 0 (the first planet) could not be told apart from "never saved". Writing a false checkbox as 0 has the same problem. It would overwrite a default of true even for users who never opened this screen after the update. Overwriting a default that is probably true for at least HideNatalInReturnProgres would change behaviour for everyone. That is exactly what I must avoid.

So I use an offset encoding. Planet positions are stored as position plus one, which makes 0 mean "never saved". Flags are stored as 1 for false and 2 for true, under named constants FlagFalse and FlagTrue. That keeps 0 reserved in the same way, and a reader does not need to learn the scheme from magic numbers. The field comment next to the key constants explains this. That way a later maintainer does not "simplify" the encoding to 0 and 1.

I considered one boolean-per-key approach with a separate "has been saved" marker key. That doubles the keys and still needs the offset idea for the planet positions. The three-state integer stays inside one key per option, so I prefer it.

Two small private static helpers keep the static constructor readable. ReadFlag turns the stored integer into a nullable bool: true for 2, false for 1, and null for anything else, including 0 and garbage. The caller assigns only when the value is present. StoreFlag writes 2 or 1. These helpers are about this file's own settings, not a generic utility. They are static because the static constructor calls them. I put them at the top of the methods region, before Save.

The key names are new constants in the fields region, one per option. Keeping them as constants means the reader in the static constructor and the writer in OnOptionsItemSelected cannot drift apart through a typo. The four existing keys stay as string literals, exactly as they are. Their stored names and values must not change, because saved data depends on them.

Range checks matter for the planet positions. The spinners are filled from SkyInstance.Planets7 and SkyInstance.Planets10, so a stored position has to fit those lists. The constructor accepts a stored value only when it is greater than 0 and at most the count of the matching list. Then it assigns the value minus one. Anything else leaves ReturnPlanet or CirclePlanet untouched, just as a year of 4 or more is ignored today. The System.Linq import is already there, so Count() is available on both lists.

On the writing side, the two planet writes stay inside the existing `if (!AstroDataContext.IsHelioCentr)` block. In heliocentric mode the spinners are disabled and not set from StaticAstroData. Storing their positions then would save whatever the spinner happens to show rather than the user's choice. Leaving the stored value alone in that mode keeps the last geocentric choice. If SelectedItemPosition ever returns -1, the stored value becomes 0. That reads back as "never saved", which is the safe outcome. The five flags are written unconditionally, right after the assignments that already copy them into StaticAstroData. The order stays as it is, and Save still runs last, so nothing about leaving the screen or the SetCicleDates work changes.

Several comments become false and must be corrected. The header says four of the values are stored, and that the static constructor loads only the progression and profection settings. The static constructor's summary lists only the existing keys. The comment in OnOptionsItemSelected says ReturnPlanet and CirclePlanet are not written to settings. The OnCreate comment about the heliocentric spinners is still true, but it should also say that their saved positions are left as they were.

Here is a concrete case. A user picks the fourth entry in the returns spinner (position 3) and unchecks reverse direction, then taps home. Today ReturnPlanet becomes 3 and ReverseDirection becomes false, and after a restart both return to their StaticAstroData defaults. With the new lines, "ReturnPlanetPos" holds 4 and "ReverseDirection" holds 1. On the next process start, the static constructor reads 4, sees it is within Planets7's count, and sets ReturnPlanet to 3. It reads 1 for the flag and sets ReverseDirection to false. OnCreate then selects the right spinner entry and clears the checkbox.

A user who upgrades and never opens the screen has none of these keys, so each read gives 0. ReadFlag returns null for 0, and the planet checks reject 0. Every default stays exactly as before, which is the compatibility I need.

There is one limitation, and it is the same one the existing four values already have. The loading happens in this class's static constructor, so the restored values reach StaticAstroData only once the class is first touched in a process. The two subclasses ChartSelectorTabletActivityLight and ChartSelectorTabletActivityDark inherit from this activity, so opening either one also runs the base static constructor. I keep the feature consistent with the current design rather than moving loading elsewhere.

A test should pin down four things. First, a missing key for every new option leaves the StaticAstroData defaults unchanged. Second, a stored flag of 1 yields false and 2 yields true, including overriding a default of true. Third, a planet value of 0, a negative value or one above the list count is ignored, while 1 maps to position 0. Fourth, a round trip through OnOptionsItemSelected and a fresh static load reproduces every widget state. It should also confirm that the four existing keys are still written with unchanged values.

@@ -1,10 +1,11 @@
 /*
  * Settings screen for choosing which chart to show and how its returns, progressions and
  * profections are computed. The static constructor loads the saved progression and profection
- * settings into StaticAstroData once per process. OnCreate applies the theme, fills the static
+ * settings, the return and arc planets and the five checkbox options into StaticAstroData once
+ * per process. OnCreate applies the theme, fills the static
  * label lists on first use and sets every widget to the current StaticAstroData value. Any options
  * item, including the home-up button enabled in OnCreate, makes OnOptionsItemSelected copy the
- * widgets back into StaticAstroData, store four of the values in SettingsDataContext and call
+ * widgets back into StaticAstroData, store them in SettingsDataContext and call
  * Save. Save stores the chosen chart type; positions 9 and 10 first run
  * StaticAstroData.SetCicleDates on a BackgroundWorker behind a progress dialog, and the activity
  * is left only after that work completes.
@@ -62,6 +63,21 @@
 		private BackgroundWorker bw;
 		private ProgressDialog dialog;
 
+		/// <summary>
+		/// Settings keys for the options stored besides the four progression and profection
+		/// values. A missing key reads as 0, so planets are stored as list position plus one and
+		/// flags as FlagFalse or FlagTrue; 0 always means "never saved" and keeps the default.
+		/// </summary>
+		private const string KeyReturnPlanet = "ReturnPlanetPos";
+		private const string KeyArcPlanet = "ArcPlanetPos";
+		private const string KeyPredToBirthday = "PredToBirthday";
+		private const string KeyProgresTransit = "ProgresTransit";
+		private const string KeyHideNatal = "HideNatalInReturnProgres";
+		private const string KeyShowTransit = "ShowTransitCompMid";
+		private const string KeyReverseDirection = "ReverseDirection";
+		private const int FlagFalse = 1;
+		private const int FlagTrue = 2;
+
         #endregion
 
 		#region  Конструктор
@@ -71,7 +87,9 @@
         /// "CiclePlanet" key and MonthType from "CirclePlanet", the same keys OnOptionsItemSelected
         /// writes them to. A stored year of 4 or more or a month of 3 or more is ignored, because
         /// only four year options and three month options exist. A stored profection value of 0 or
-        /// 1 falls back to 30 degrees and 1 year.
+        /// 1 falls back to 30 degrees and 1 year. The return and arc planets are read as position
+        /// plus one and the five checkbox options as FlagFalse or FlagTrue; a missing key or a
+        /// value out of range leaves the StaticAstroData default in place.
         /// </summary>
         static ChartSelectorTabletActivity()
         {
@@ -92,6 +110,22 @@
             int grebLove = Convert.ToInt32(SettingsDataContext.Sdc["GrebLove"]);
             if (grebLove > 1) { StaticAstroData.YearsProfect = grebLove; }
             else { StaticAstroData.YearsProfect = 1; }
+
+            int returnPos = Convert.ToInt32(SettingsDataContext.Sdc[KeyReturnPlanet]);
+            if (returnPos > 0 && returnPos <= SkyInstance.Planets7.Count()) { StaticAstroData.ReturnPlanet = returnPos - 1; }
+            int arcPos = Convert.ToInt32(SettingsDataContext.Sdc[KeyArcPlanet]);
+            if (arcPos > 0 && arcPos <= SkyInstance.Planets10.Count()) { StaticAstroData.CirclePlanet = arcPos - 1; }
+
+            bool? flag = ReadFlag(KeyPredToBirthday);
+            if (flag.HasValue) { StaticAstroData.PredToBirthday = flag.Value; }
+            flag = ReadFlag(KeyProgresTransit);
+            if (flag.HasValue) { StaticAstroData.ProgresTransit = flag.Value; }
+            flag = ReadFlag(KeyHideNatal);
+            if (flag.HasValue) { StaticAstroData.HideNatalInReturnProgres = flag.Value; }
+            flag = ReadFlag(KeyShowTransit);
+            if (flag.HasValue) { StaticAstroData.ShowTransitCompMid = flag.Value; }
+            flag = ReadFlag(KeyReverseDirection);
+            if (flag.HasValue) { StaticAstroData.ReverseDirection = flag.Value; }
         }
 
 		protected override void OnCreate(Bundle savedInstanceState)
@@ -148,7 +182,8 @@
             spReturns = FindViewById<Spinner>(Resource.Id.spReturns);
             spReturns.Adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleSpinnerDropDownItem, SkyInstance.Planets7.Select(p => p.SkyInstanceName).ToList());
             // In heliocentric mode the return and arc spinners are disabled and not set from
-            // StaticAstroData, and OnOptionsItemSelected does not write them back either.
+            // StaticAstroData, and OnOptionsItemSelected neither writes them back nor stores them,
+            // so their saved positions stay as they were.
             if (AstroDataContext.IsHelioCentr) { spReturns.Enabled = false; }
             else { spReturns.SetSelection(StaticAstroData.ReturnPlanet); }
 
@@ -226,6 +261,27 @@
 
 		#region  Методы
 
+		/// <summary>
+		/// Reads a flag written by StoreFlag. Returns null when the key was never saved or holds
+		/// any other value, so the caller keeps the StaticAstroData default.
+		/// </summary>
+		private static bool? ReadFlag(string key)
+		{
+			int stored = Convert.ToInt32(SettingsDataContext.Sdc[key]);
+			if (stored == FlagTrue) { return true; }
+			if (stored == FlagFalse) { return false; }
+			return null;
+		}
+
+		/// <summary>
+		/// Stores a flag as FlagTrue or FlagFalse, so that a saved false is told apart from a key
+		/// that was never written.
+		/// </summary>
+		private static void StoreFlag(string key, bool value)
+		{
+			SettingsDataContext.SetInt(key, value ? FlagTrue : FlagFalse);
+		}
+
 		private void Save()
 		{
             // Reads the chart type from the list rather than from StaticAstroData, which is
@@ -282,18 +338,25 @@
         	{
                 if (!AstroDataContext.IsHelioCentr)
                 {
-                    // ReturnPlanet and CirclePlanet live only in StaticAstroData and are not
-                    // written to settings, unlike the four values stored below.
+                    // The planets are stored as position plus one, so that 0 keeps meaning "never
+                    // saved"; in heliocentric mode the stored positions are left untouched.
                     StaticAstroData.ReturnPlanet = spReturns.SelectedItemPosition;
+                    SettingsDataContext.SetInt(KeyReturnPlanet, StaticAstroData.ReturnPlanet + 1);
 
                     StaticAstroData.CirclePlanet = spArcs.SelectedItemPosition;
+                    SettingsDataContext.SetInt(KeyArcPlanet, StaticAstroData.CirclePlanet + 1);
                 }
 
                 StaticAstroData.PredToBirthday = chbByBirthday.Checked;
+                StoreFlag(KeyPredToBirthday, StaticAstroData.PredToBirthday);
                 StaticAstroData.ProgresTransit = chbProgrByTransit.Checked;
+                StoreFlag(KeyProgresTransit, StaticAstroData.ProgresTransit);
                 StaticAstroData.HideNatalInReturnProgres = !chbHideNatal.Checked;
+                StoreFlag(KeyHideNatal, StaticAstroData.HideNatalInReturnProgres);
                 StaticAstroData.ShowTransitCompMid = chbShowTransit.Checked;
+                StoreFlag(KeyShowTransit, StaticAstroData.ShowTransitCompMid);
                 StaticAstroData.ReverseDirection = chbRevDir.Checked;
+                StoreFlag(KeyReverseDirection, StaticAstroData.ReverseDirection);
 
                 StaticAstroData.YearType = spYearProgr.SelectedItemPosition;
 				SettingsDataContext.SetInt("CiclePlanet", StaticAstroData.YearType);
